The shop tests press OK once per cell. Each gate row buys at most one thing, so nothing checks that a second tap in the same visit is judged by what the first left behind: fewer power balls, a fuller item stack, a hero now owned. Nor does any row try hero 7 with exactly its price; 499 is refused and that is all.

Please cover repeated buys of an item until funds or the cap stop them, a second tap on a just-bought hero, and the exact hero price. A stale gate could overspend or overfill, and players would lose power balls.

The gate theory sets up power balls and a count of item 1, opens one cell, reads the confirm text, presses OK and compares the totals. Every row therefore judges a gate against the state the shop opened with. The one row that buys, 98 owned with 600 power balls, ends at 590 and 99 and stops there. Whether a further tap would now be refused is left open, although 99 is exactly the count that another row says cannot grow.

That is the case I want to pin down. A shop page could plausibly read the funds or the count once, when it is built, and keep judging by those values. Under the present rows such a page passes, because no row looks at a gate after a buy. The player's side of it is worse than a wrong text: a stale funds check on an unsigned power ball total could wrap it round to a huge number, and a stale cap check would push the stack past 99.

For the item I choose two starting points that each allow two buys and then refuse. With 25 power balls and none owned, the totals go to 15 and 1, then 5 and 2, and the third tap must end in the not-enough text with 5 and 2 unchanged. With 600 power balls and 97 owned, they go to 590 and 98, then 580 and 99, and the third tap must end in the cap text. Starting from 25 and not 20 leaves a remainder, so the refusal comes from 5 being less than 10 and not from a special case for zero.

The hero needs its own test, since its second tap is refused for a different reason. I start at 1000, so that hero 7 costs 500 and leaves 500, which is the price again. That matters: if only 10 were left, the refusal could come from the funds, and the test would have to guess which text wins. With 500 left, only ownership can close the gate, so the already-owned text is the one to expect.

That argument leans on exactly 500 being enough, which the present rows do not show for a hero; they only try 499. So I also want a row with 500 power balls, the hero confirm question, 0 left and no item gained. Item 1 is already bought down to a total of 0 in the buying test, so an exact payment is probably accepted for heroes as well, but a comparison that is off by one at the hero price would slip through today. The pair 499 and 500 now brackets it.

The new row touches one existing check. The theory ends by asserting that hero 7 is never owned, with a comment saying that no row ends up with it. That stops being true for the 500 row. Dropping the check would loosen the others, so it becomes an equality: hero 7 is owned exactly when the gate is open on the Chara page. For every older row this still demands that there is no record, including the item buy, where the gate is open but the page is Item. The comment describing the rows has to mention the exact-price buy too.

I consider stretching the existing theory with a number of taps instead. It already takes seven parameters, and the expected text would have to differ between the taps that succeed and the one that fails, so the rows would become hard to read. Separate tests with two small helpers are clearer. OpenShop does the walk from mypage to a page, which the theory can share, and Press does one tap on a cell, checks the text and the Gray cover, and presses OK.

Press also checks that the confirm popup is gone after a successful buy. This is needed for the repeated taps to mean anything: the next confirm text is found by path, so a leftover popup could be read in place of the fresh one. The item half of the buying test says nothing about its popup or the header label after the buy, so I state both there as well. I expect both to hold, because the popup is presumably closed by the same kind of handler for either page.

After a refused OK I deliberately assert nothing about the popup, since whether it stays open is a separate question. For the same reason the refused tap comes last in each test, so nothing later depends on that answer.

After each item tap, refused or not, the totals should agree in every place that shows them: the user data, the header label, the item record and the count on the cell. Checking the cell after the refusal too catches a display that counts up without a purchase. At the end the saved count and saved power balls must match as well, because a correct total in memory with an old one on disk would give the spent power balls back on the next start, or lose the items.

@@ -201,6 +201,25 @@
 	static string List(string page) { return page == "Chara" ? "ShopContents/ShopCharacterContents/CharaList/IconList/" : "ShopContents/ShopItemContents/ActiveList/IconList/"; }
 
 	static string Detail(string page) { return page == "Chara" ? "ShopContents/ShopCharacterContents/ShopConfirmContentsChara/DetailContents/" : "ShopContents/ShopItemContents/ShopConfirmContents/DetailContents/"; }
+
+	// Opens mypage with pb power balls and goes through the shop's top page to one of its pages.
+	static void OpenShop(uint pb, string page)
+	{
+		Open(pb);
+		Click("Header/BackGround/ShopButton");
+		Click("ShopContents/TopContents/" + page + "/Frame/Tile");
+	}
+
+	// Taps a cell, checks the end of its confirm text and its gate, and presses OK.
+	static void Press(string page, string cell, string text, bool open)
+	{
+		Click(List(page) + cell);
+		Assert.EndsWith(text, At(Detail(page) + "TextConfirm").GetComponent<UILabel>().text);
+		Assert.Equal(!open, At(Detail(page) + "OkBtn/Gray").activeSelf);
+		Click(Detail(page) + "OkBtn");
+		// A buy closes the popup, so the next tap cannot read a leftover one.
+		if (open) Assert.Null(GameObject.Find(page == "Chara" ? "ShopConfirmContentsChara" : "ShopConfirmContents"));
+	}
 
 	[Fact]
 	public void ShopBuysAHeroAndAnItemWithPowerBallsAndSaves()
@@ -243,6 +262,8 @@
 		Assert.Equal(1, Cgdc.GetHasItemDataByItemId(1).hasCount);
 		Assert.Equal(0u, Cgdc.userData.powerBall);
 		Assert.Equal("1", At(List("Item") + "ShopItemListObj_1/TextHasCount").GetComponent<UILabel>().text);
+		Assert.Equal("0", At("Header/BackGround/PbLabel").GetComponent<UILabel>().text);
+		Assert.Null(GameObject.Find("ShopConfirmContents"));
 		Assert.Equal("1", SavedField("hi", "item_id", 1, "has_count"));
 		Assert.Equal("0", Saved("ud")["powerball"]);
 
@@ -257,18 +278,18 @@
 	[InlineData("Item", "ShopItemListObj_1", 600u, 99, "これいじょう　もてません", 600u, 99)]
 	[InlineData("Item", "ShopItemListObj_1", 600u, 98, "このアイテムを　かいますか？", 590u, 99)]
 	[InlineData("Chara", "7", 499u, 0, "が　たりません", 499u, 0)]
+	[InlineData("Chara", "7", 500u, 0, "このキャラクターを　かいますか？", 0u, 0)]
 	[InlineData("Chara", "1", 600u, 0, "すでに　もっています", 600u, 0)]
 	public void ShopGatesOnFundsOwnershipAndTheCap(string page, string cell, uint pb, int owned, string text, uint pbAfter, int ownedAfter)
 	{
 		// Each row sets power balls and item 1's count, opens one cell and reads the end of the
 		// confirm text: too few balls (9 for the 10 of item 1, 499 for the 500 of hero 7), the cap
-		// (99 of item 1 owned), a buy (98 owned, 600 to 590 and 99), or a hero already owned (1).
+		// (99 of item 1 owned), a buy (98 owned, 600 to 590 and 99; hero 7 with exactly its 500),
+		// or a hero already owned (1).
 		Boot();
 		ShopAssets();
 		if (owned > 0) Cgdc.SetHasItemData(1, new CommonHasItemData { itemId = 1, itemType = 1, hasCount = owned });
-		Open(pb);
-		Click("Header/BackGround/ShopButton");
-		Click("ShopContents/TopContents/" + page + "/Frame/Tile");
+		OpenShop(pb, page);
 		Click(List(page) + cell);
 		Assert.EndsWith(text, At(Detail(page) + "TextConfirm").GetComponent<UILabel>().text);
 		// Only an open gate greys nothing and lets OK buy.
@@ -279,8 +300,50 @@
 		Click(Detail(page) + "OkBtn");
 		Assert.Equal(pbAfter, Cgdc.userData.powerBall);
 		Assert.Equal(ownedAfter, Cgdc.GetHasItemDataByItemId(1)?.hasCount ?? 0);
-		// No row ends up owning hero 7.
-		Assert.Null(Cgdc.GetHasCharaData(7));
+		// Only an open gate on the hero page ends up owning hero 7.
+		Assert.Equal(open && page == "Chara", Cgdc.GetHasCharaData(7) != null);
+	}
+
+	[Theory]
+	[InlineData(25u, 0, "が　たりません")]              // 5 left after two buys
+	[InlineData(600u, 97, "これいじょう　もてません")]  // 99 owned after two buys
+	public void ShopJudgesEachItemBuyByWhatTheLastOneLeft(uint pb, int owned, string refusal)
+	{
+		Boot();
+		ShopAssets();
+		if (owned > 0) Cgdc.SetHasItemData(1, new CommonHasItemData { itemId = 1, itemType = 1, hasCount = owned });
+		OpenShop(pb, "Item");
+		// Two buys in one visit, then a third tap that the funds or the cap must refuse.
+		for (int tap = 1; tap <= 3; tap++)
+		{
+			bool open = tap < 3;
+			Press("Item", "ShopItemListObj_1", open ? "このアイテムを　かいますか？" : refusal, open);
+			if (open)
+			{
+				pb -= 10u;
+				owned++;
+			}
+			Assert.Equal(pb, Cgdc.userData.powerBall);
+			Assert.Equal(pb.ToString(), At("Header/BackGround/PbLabel").GetComponent<UILabel>().text);
+			Assert.Equal(owned, Cgdc.GetHasItemDataByItemId(1).hasCount);
+			Assert.Equal(owned.ToString(), At(List("Item") + "ShopItemListObj_1/TextHasCount").GetComponent<UILabel>().text);
+		}
+		Assert.Equal(owned.ToString(), SavedField("hi", "item_id", 1, "has_count"));
+		Assert.Equal(pb.ToString(), Saved("ud")["powerball"]);
+	}
+
+	[Fact]
+	public void ShopRefusesAHeroBoughtInTheSameVisit()
+	{
+		Boot();
+		ShopAssets();
+		// The 500 left would pay for hero 7 again, so only owning it can close the gate.
+		OpenShop(1000, "Chara");
+		Press("Chara", "7", "このキャラクターを　かいますか？", true);
+		Assert.Equal(500u, Cgdc.userData.powerBall);
+		Press("Chara", "7", "すでに　もっています", false);
+		Assert.Equal(500u, Cgdc.userData.powerBall);
+		Assert.Equal("500", Saved("ud")["powerball"]);
 	}
 
 	// The roulette popup: 15 icons with their prizes and cursors, the button that starts, stops and closes.
